When the connection to the softphone is lost during a call, the call manager is never told that the call is over. The adaptor keeps the call as if it were active, and a call that ends during the gap stays there for good. Only six calls can be remembered, so leftovers use up room and any further call goes untracked. A call that ends normally is reported ended twice.

The call manager should hear exactly once that each call has ended, including when the connection goes away, and late news from a lost connection must not revive a call.

The adaptor keeps its picture of current calls in two parallel arrays, phoneLines and lineInUse, each with MAX_PHONELINES_ALLOWED entries. The only code here that empties a slot is the sweep at the end of OnCallStatusChangedDel, and it acts only when a status event has marked that slot as not in use. So a call leaves the table only if the softphone says so, over a connection that is still working.

That assumption breaks when the connection goes. The process-gone branch in Reconnect, OnConnectionDisconnectedDel and OnConnectionTimeOutDel all clear the connected flag and post a status message, and the first two also set CallManager.Softphone to null. None of them touches the arrays or calls FromSoftphoneCallEnded. The call manager loses its softphone but is left with a call that nobody closes.

Take call A, Established in slot 0, when the softphone exits. Under the present lines slot 0 still holds A and lineInUse[0] is still true after the handler finishes. If A is never listed again, it stays there, because calls absent from a status event are left alone. With the new lines the same loss produces one FromSoftphoneCallEnded for A and leaves phoneLines empty.

The fixed size makes leftovers worse. With six occupied slots, the loop that looks for a null entry stores nothing for a seventh call, although UpdateCallState still reports it. As long as all six slots stay occupied, every later event for that call then takes the not-already-existing path again. It also matters for the new behaviour: a call that is never stored could not be ended when the connection drops. I therefore want a collection without a ceiling.

A list of PhoneLine objects fits better than a dictionary. The lookup stays the same comparison of Id with CallId that the loop makes today, and the calls keep the order in which they were first reported. With only a handful of calls at a time, a linear search costs nothing worth saving. lineInUse disappears entirely, since whether a call is over can be read from its participant whenever the question comes up.

That question is currently spelled out three times as a comparison with Failed, Ended and Ignored: in UpdateCallState, for a known call, and negated for a new one. I put it in one helper, IsCallOver. It takes the participant rather than the bare state, because the participant type is the one the surrounding code already names.

The double notification comes from the same structure. If an event lists A as Ended, UpdateCallState calls FromSoftphoneCallEnded for A, then the sweep finds lineInUse[0] false and calls it again. A call that first appears already Ended is also reported twice. In the new code UpdateCallState reports the end and the list entry is simply removed, so both cases give one notification. What goes with the second call is its accidental value as a retry when the first one throws; that failure is logged, and I accept it.

For the loss itself I add EndTrackedCalls and call it from all three places. It reports each tracked call through UpdateCallState with a null line, which that method already documents as meaning that the call ended. UpdateCallState also catches and logs its own exceptions, so one failing notification neither hides the remaining calls nor stops a handler from going on to its later work.

Two of these paths can fire for one loss: the timer may notice the missing process, and the pipe may raise its disconnect event as well. The second pass finds an empty list and reports nothing. I place the call before CallManager.Softphone is set to null in both paths that detach, so the call manager hears about the calls while the adaptor is still attached. A deliberate disconnect is covered by the disconnect event that its own Stop raises, as the comment on OnConnectionDisconnectedDel describes. There the calls may be ended after detaching, and it still has to be checked that the call manager accepts that order.

Emptying the list is not enough, because status events are handed to pool threads with BeginInvoke. An event raised just before the loss can run just after it. Under a naive cleanup, A would be ended, then the late event would list A as Established, store it again and report it in progress. Checking the connected flag in the handler would not settle this: it says whether there is a connection, not which one the event belongs to, so an old event running after a reconnect would pass.

So I number the connections. OnCallStatus reads callSession on the pipe's thread and passes it along, EndTrackedCalls raises it under the lock, and the handler drops an event whose number no longer matches. If A's event is raised with number 0 and the loss moves the counter to 1, the event is logged and ignored. The field is volatile because OnCallStatus reads it without the lock; taking the lock there could hold the pipe's thread while another event is still notifying the call manager.

The timeout path deserves a thought, since it leaves the softphone attached. It does clear the connected flag, so the adaptor itself regards the connection as gone, and I treat its calls the same way. The cost is that a call which survives the interruption is reported ended and then reported again. A register response asks for the full call list, so such a call should come back with its current state after a reconnect. That is better than a call that never closes.

One detail of the rewritten loop is deliberate. IsCallOver runs before the lookup, so a call without a participant throws before anything is stored and cannot linger in the list. The comment in the catch block has to change too, because there is no longer a sweep to skip. Both existing log texts in the loop stay as they are. The type is registered with the container as ISoftphone, and everything I change in it is private, so that registration is unaffected.

Tests should use a recording call manager and pin down these points. An Established call followed by a disconnect gives one ended notification, and a second disconnect gives none. An Ended event gives one, whether or not the call was known. With seven active calls, a loss ends all seven. A status event carrying the previous session number changes nothing, while one with the current number is tracked as usual. The handlers are private, so a test probably has to reach them by reflection.

@@ -4,11 +4,13 @@
  * so, starts the pipe. The pipe's connected event then registers, marks the adaptor connected and
  * hands it to CallManager.Softphone. Every pipe event is re-dispatched with BeginInvoke so that
  * its handler runs off the pipe's thread. A register response asks for the call list, and
- * call-status events update a six-slot line table under a lock and become call-manager
- * notifications. Commands from the call manager go straight to the pipe API, and any failure is
- * logged rather than thrown.
+ * call-status events update a list of tracked calls under a lock and become call-manager
+ * notifications. When the connection is lost, every tracked call is reported ended and the list
+ * is emptied, and status events raised before the loss are dropped. Commands from the call
+ * manager go straight to the pipe API, and any failure is logged rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -28,11 +30,6 @@
         /// </summary>
         private const int CONNECT_RETRY_INTERVAL_MS = 10000;
         /// <summary>
-        /// Size of the line table. While all six slots hold calls, a newly reported call cannot be
-        /// stored.
-        /// </summary>
-        private const int MAX_PHONELINES_ALLOWED = 6;
-        /// <summary>
         /// Set when a tick sees the process. Together with isGaldeviaConnected it decides whether
         /// Reconnect only checks that the process is still alive.
         /// </summary>
@@ -64,26 +61,28 @@
         /// </summary>
         private string pipeName = "GaldeviaCSDK-" + Environment.UserName;
         /// <summary>
-        /// Each non-null slot holds a call the softphone has reported. The slot stays until a
-        /// status event marks it no longer in use.
-        /// </summary>
-        private readonly CallStateHelperClass.PhoneLine[] phoneLines = new CallStateHelperClass.PhoneLine[MAX_PHONELINES_ALLOWED];
-        /// <summary>
-        /// Parallel to phoneLines. lineInUse[i] is false when the last reported state of slot i's
-        /// call is Failed, Ended or Ignored. The sweep at the end of OnCallStatusChangedDel uses it
-        /// to free the slot.
-        /// </summary>
-        private readonly bool[] lineInUse = new bool[MAX_PHONELINES_ALLOWED];
-        /// <summary>
-        /// Guards both arrays. Status events run on pool threads and can overlap, so they are
-        /// processed one at a time.
+        /// Every call the softphone has reported and not yet ended, in the order of first report.
+        /// A call leaves the list when a status event gives it a final state, or when the
+        /// connection it was reported on is lost.
+        /// </summary>
+        private readonly List<CallStateHelperClass.PhoneLine> phoneLines = new List<CallStateHelperClass.PhoneLine>();
+        /// <summary>
+        /// Numbers the connections. EndTrackedCalls raises it, so a status event that was raised
+        /// before a loss but runs after it carries an old number and is dropped. Written only under
+        /// phoneLinesLock; volatile because OnCallStatus reads it without the lock.
+        /// </summary>
+        private volatile int callSession = 0;
+        /// <summary>
+        /// Guards phoneLines and changes to callSession. Status events run on pool threads and can
+        /// overlap, so they are processed one at a time.
         /// </summary>
         private readonly object phoneLinesLock = new object();
         /// <summary>
         /// Each pipe event has a delegate of matching shape. Its handler calls BeginInvoke on it,
         /// so the pipe's raising thread returns at once and the work runs on a thread-pool thread.
-        /// </summary>
-        private delegate void OnCallStatusDelegate(GaldeviaPipeAPI.CallStatusEventArgs args);
+        /// The call-status delegate also carries the session number read when the event was raised.
+        /// </summary>
+        private delegate void OnCallStatusDelegate(GaldeviaPipeAPI.CallStatusEventArgs args, int session);
         private readonly OnCallStatusDelegate onCallStatusDelegate;
         private delegate void OnMuteStatusDelegate(GaldeviaPipeAPI.MuteStatusEventArgs args);
         private readonly OnMuteStatusDelegate onMuteStatusDelegate;
@@ -123,8 +122,9 @@
 
         /// <summary>
         /// Timer callback, in two phases. If the adaptor was connected and the process still
-        /// exists, the tick does nothing. If the process has gone, the adaptor detaches from the
-        /// call manager, reports not connected, and falls through. The second phase starts the pipe
+        /// exists, the tick does nothing. If the process has gone, the adaptor ends its tracked
+        /// calls, detaches from the call manager, reports not connected, and falls through. The
+        /// second phase starts the pipe
         /// whenever a process exists. Example: while connected, the softphone exits. The first
         /// check fails and the state is cleared; the second check also fails, so nothing starts.
         /// Once the softphone is running again, a later tick starts the pipe.
@@ -144,6 +144,8 @@
                     logger.Write("AVAYAONEXV3: SoftphoneAdaptor.Reconnect - Softphone is NOT running");
                     softphoneProcessFound = false;
                     isGaldeviaConnected = false;
+                    // Before detaching, so the call manager hears of the calls first.
+                    EndTrackedCalls();
                     CallManager.Softphone = null;
                     StatusMessageDelegate("Make sure {0} is running and you are logged in");
                     logger.Write("AVAYAONEXV3: Disconnected from AVAYAONEXV3");
@@ -192,6 +194,39 @@
             return false;
         }
         /// <summary>
+        /// True for the states after which the softphone has nothing more to report about a call.
+        /// </summary>
+        private static bool IsCallOver(GaldeviaPipeAPI.CallParticipant participant)
+        {
+            return participant.CallState == GaldeviaPipeAPI.CallStates.Failed ||
+                    participant.CallState == GaldeviaPipeAPI.CallStates.Ended ||
+                    participant.CallState == GaldeviaPipeAPI.CallStates.Ignored;
+        }
+        /// <summary>
+        /// Called by each path that finds the connection lost. Reports every tracked call ended,
+        /// empties the list, and starts a new session so that status events still queued from the
+        /// old connection cannot bring a call back. A second call for the same loss finds the list
+        /// empty and reports nothing.
+        /// </summary>
+        private void EndTrackedCalls()
+        {
+            lock (phoneLinesLock)
+            {
+                callSession++;
+                if (phoneLines.Count > 0)
+                {
+                    logger.Write(string.Format("SoftphoneAdaptor.EndTrackedCalls - Connection lost, calls to end: {0}", phoneLines.Count));
+                }
+                foreach (CallStateHelperClass.PhoneLine line in phoneLines)
+                {
+                    // UpdateCallState logs its own exceptions, so one failed notification does not
+                    // keep the remaining calls from being ended.
+                    UpdateCallState(null, line.Id);
+                }
+                phoneLines.Clear();
+            }
+        }
+        /// <summary>
         /// Turns one line's remote-party state into a call-manager notification. A null line means
         /// the call ended. For outgoing (Initiating, RemoteAlerting) and Established states, the
         /// mute state is pushed first and then the call state. States outside the listed ones
@@ -227,9 +262,7 @@
                 {
                     CallManager.FromSoftphoneCallOnHold(callId);
                 }
-                else if (remoteParty.CallState == GaldeviaPipeAPI.CallStates.Failed ||
-                            remoteParty.CallState == GaldeviaPipeAPI.CallStates.Ended ||
-                            remoteParty.CallState == GaldeviaPipeAPI.CallStates.Ignored)
+                else if (IsCallOver(remoteParty))
                 {
                     CallManager.FromSoftphoneCallEnded(callId);
                 }
@@ -417,11 +450,13 @@
         }
         /// <summary>
         /// The timer restarts only if the flag is clear. Disconnect leaves the flag set, so the
-        /// disconnect raised by its own Stop does not restart retries.
+        /// disconnect raised by its own Stop does not restart retries. That same event ends the
+        /// tracked calls here after a deliberate Disconnect.
         /// </summary>
         private void OnConnectionDisconnectedDel()
         {
             isGaldeviaConnected = false;
+            EndTrackedCalls();
             StatusMessageDelegate("Make sure {0} is running and you are logged in");
             CallManager.Softphone = null;
             logger.Write("AVAYAONEXV3: Disconnected from Galdevia One-X V3.");
@@ -437,10 +472,11 @@
         }
         /// <summary>
         /// Works like the disconnect handler, except that CallManager.Softphone stays attached and
-        /// nothing is logged.
+        /// nothing is logged beyond the calls that are ended.
         /// </summary>
         private void OnConnectionTimeOutDel() {
             isGaldeviaConnected = false;
+            EndTrackedCalls();
             StatusMessageDelegate("Make sure {0} is running and you are logged in");
             if (!connectRetryTimerRunning)
             {
@@ -477,7 +513,8 @@
         }
         /// <summary>
         /// The response content is not inspected. Any register response requests the full call
-        /// list, so calls that existed before the connection are also loaded into the line table.
+        /// list, so calls that existed before the connection are also tracked. After a loss, this
+        /// brings back the calls that are still active.
         /// </summary>
         private void OnRegisterResponseDel(GaldeviaPipeAPI.RegisterResponseEventArgs args)
         {
@@ -486,88 +523,54 @@
         }
         private void OnCallStatus(object sender, GaldeviaPipeAPI.CallStatusEventArgs eventArgs)
         {
-            onCallStatusDelegate.BeginInvoke(eventArgs, null, null);
-        }
-        /// <summary>
-        /// For each listed call, the matching slot is updated, or a new call takes the first free
-        /// slot. The call is then reported through UpdateCallState. Afterwards, every occupied slot
-        /// marked not in use is reported ended and freed. Example: slot 0 holds call A as
-        /// Established, and an event lists A as Ended. lineInUse[0] becomes false, UpdateCallState
-        /// reports A ended, then the sweep reports A ended and clears slot 0. Slots whose call is
-        /// absent from the list are left unchanged.
-        /// </summary>
-        private void OnCallStatusChangedDel(GaldeviaPipeAPI.CallStatusEventArgs args)
+            // The session is read here, on the pipe's thread, because the work may only start after
+            // the connection that raised the event has been lost.
+            onCallStatusDelegate.BeginInvoke(eventArgs, callSession, null, null);
+        }
+        /// <summary>
+        /// An event from an earlier session is dropped. Otherwise each listed call is matched to
+        /// its tracked line, or tracked as a new one, and reported through UpdateCallState. A call
+        /// in a final state then leaves the list. Example: call A is tracked as Established, and an
+        /// event lists A as Ended. UpdateCallState reports A ended, once, and A is removed. Tracked
+        /// calls that are absent from the event are left unchanged.
+        /// </summary>
+        private void OnCallStatusChangedDel(GaldeviaPipeAPI.CallStatusEventArgs args, int session)
         {
             lock (phoneLinesLock)
             try
             {
+                if (session != callSession)
+                {
+                    logger.Write("SoftphoneAdaptor.OnCallStatusChangedDel - Dropped a status event from a lost connection");
+                    return;
+                }
                 foreach (GaldeviaPipeAPI.Call call in args.CallList)
                 {
-                    bool callIdFound = false;
-                    CallStateHelperClass.PhoneLine line = null;
-                    for (int i = 0; i < MAX_PHONELINES_ALLOWED; i++)
-                    {
-                        line = phoneLines[i];
-                        if (line != null && line.Id == call.CallId)
-                        {
-                            if (call.Participant.CallState == GaldeviaPipeAPI.CallStates.Failed ||
-                                     call.Participant.CallState == GaldeviaPipeAPI.CallStates.Ended ||
-                                     call.Participant.CallState == GaldeviaPipeAPI.CallStates.Ignored)
-                            {
-                                lineInUse[i] = false;
-                            }
-                            else
-                            {
-                                lineInUse[i] = true;
-                            }
-                            line.RemoteParty = call.Participant;
-                            line.microphoneMuted = call.MicrophoneMuted;
-                            callIdFound = true;
-                            break;
-                        }
-                    }
-                    if (!callIdFound)
+                    // Evaluated first, so a call without a participant fails before it is tracked.
+                    bool isOver = IsCallOver(call.Participant);
+                    int i = phoneLines.FindIndex(tracked => tracked.Id == call.CallId);
+                    if (i < 0)
                     {
                         logger.Write("AVAYAONEXV3: OnCallStatusChangedDel:call is not already existing- " + call.CallId);
-                        // When no slot is free, the loop below stores nothing, but the line is
-                        // still passed to UpdateCallState.
-                        line = new CallStateHelperClass.PhoneLine(call.CallId);
-                        line.RemoteParty = call.Participant;
-                        line.microphoneMuted = call.MicrophoneMuted;
-                        for (int j = 0; j < MAX_PHONELINES_ALLOWED; j++)
-                        {
-                            if (phoneLines[j] == null)
-                            {
-                                phoneLines[j] = line;
-                                // A new call that arrives already ended is stored with its flag
-                                // false, so the sweep below reports it and frees the slot in the
-                                // same event.
-                                lineInUse[j] = call.Participant.CallState != GaldeviaPipeAPI.CallStates.Failed &&
-                                    call.Participant.CallState != GaldeviaPipeAPI.CallStates.Ended &&
-                                    call.Participant.CallState != GaldeviaPipeAPI.CallStates.Ignored;
-                                break;
-                            }
-                        }
+                        i = phoneLines.Count;
+                        phoneLines.Add(new CallStateHelperClass.PhoneLine(call.CallId));
                     }
+                    CallStateHelperClass.PhoneLine line = phoneLines[i];
+                    line.RemoteParty = call.Participant;
+                    line.microphoneMuted = call.MicrophoneMuted;
                     UpdateCallState(line, line.Id);
-                }
-                // Sweep. Each call in a final state has already been updated above, so its slot is
-                // released here.
-                for (int i = 0; i < MAX_PHONELINES_ALLOWED; i++)
-                {
-                    if (!lineInUse[i] && phoneLines[i] != null)
+                    if (isOver)
                     {
+                        // UpdateCallState has already reported the end; only the entry is left.
                         logger.Write("AVAYAONEXV3: OnCallStatusChangedDel:phoneLine is no longer active- " + phoneLines[i].Id);
-                        CallManager.FromSoftphoneCallEnded(phoneLines[i].Id);
-                        phoneLines[i] = null;
+                        phoneLines.RemoveAt(i);
                     }
                 }
-
             }
             catch (Exception ex)
             {
-                // An exception stops the event partway, so the remaining calls and the sweep are
-                // skipped until the next status event.
+                // An exception stops the event partway. The calls not yet reached keep their last
+                // known state until a later status event lists them.
                 logger.Write("AVAYAONEXV3: Failed to process events from AVAYAONEXV3." + ex.Message);
             }
         }
